AsPqlString gives very small and very large numbers in scientific notation. An imported 0.00001 comes out as "1E-05", and a one followed by twenty zeros as "1E+20". Other values reach the query text in a plain, fixed form, and a query is probably not a safe place for an exponent. Numbers should always come out in ordinary decimal notation, with the same significant digits and sign as today and independent of the current culture. Numbers that are already plain, such as 1.5, must keep exactly the text they have now. ToDisplay and ToDebugString are not part of this.

The number case of AsPqlString calls Number.ToString with the invariant culture and nothing else. That settles the decimal separator, which is what the comment above it promises, but not the notation. The default format for a double switches to an exponent once the value drops below 0.0001 or reaches 1E+15. Small rates, tolerances and long numeric identifiers can therefore leave this property in a shape that the comment, with its 1.5 example, does not lead anyone to expect.

The date case next to it pins its output to yyyy-MM-dd, so the intent is clearly a predictable text for each kind. Whether the query side accepts an exponent still has to be checked, but I would not rely on it: a plain decimal is the safer spelling of the same number, and any reader that takes 1.5 should take 0.00001 as well.

The obvious shortcut is a custom format string with a long run of optional digits. I decide against it because custom formats limit a double to fifteen significant digits, while newer runtimes print up to seventeen by default. Values that come out fine today would quietly lose their tail. Converting to decimal has a similar precision problem and also overflows for large doubles. So I keep the default text as the source of the digits and only move the decimal point when an exponent is present.

Concretely, a private helper formats the number as before and looks for the letter E. Without one it returns the text untouched, so 1.5 still gives "1.5", which is what the existing test asserts. With one, it reads the exponent, sets the sign aside, drops the point from the mantissa and works out where the point belongs. For 0.00001 the present code gives "1E-05"; the helper sees the digit 1 and exponent -5, writes "0.", four zeros and the 1, and gives "0.00001". For 1.5E+16 the digits are 15, padded with zeros to seventeen places, which gives "15000000000000000".

The large side needs no branch for a remaining fraction. The default format only chooses a positive exponent when the number has more integer digits than it has significant digits to print, so every digit lies to the left of the point and padding on the right is enough. I say so in a comment, because otherwise the missing case looks like an oversight. Negative numbers follow the same path with the sign put back in front: -0.00001 goes from "-1E-05" to "-0.00001".

NaN and the infinities contain no capital E in the invariant culture, so they pass through with the text they have now. They make poor query values, but refusing them would be a new exception and a separate decision. Extreme magnitudes do become long, up to a few hundred characters near the limits of a double. That is the honest cost of plain notation, and I do not expect such values in imported cells.

The exponent is parsed with the invariant culture too, so its sign is read the same way on every machine. The comment in the number case has to mention the notation as well as the culture, and the property gets a short summary stating what callers may count on. The overview at the top of the class also gains a clause, since this is now a difference between AsPqlString and the two other renderings. I leave those two alone: their text is probably read by people, and changing it would go beyond the query problem.

Tests should pin 0.00001 and 1E+20 as the basic cases, then a mantissa with several digits on each side, such as 0.00001234 and 1.5E+16, because those show whether the point lands correctly. A negative small number covers the sign. It is also worth asserting that 0.0001 and 1.5 stay as they are, and that parsing the output with the invariant culture gives the same double as parsing the default text.

@@ -5,7 +5,8 @@
  * or parent id, hierarchy, empty), each rejects null input, and most can remember the source Cell.
  * SetRowItemAndParentId records the item and parent ids of the value's row, and hierarchical
  * values expose their last element's row id instead. ToDisplay, ToDebugString and AsPqlString
- * render the value as text.
+ * render the value as text; AsPqlString writes numbers in plain decimal notation, never with an
+ * exponent.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,10 @@
             return hierarchyBehaviorDesignator;
         }
 
+        /// <summary>
+        /// Text of the value for use in a query. It is independent of the current culture, and
+        /// numbers are written out in full, so 0.00001 gives "0.00001" and not "1E-05".
+        /// </summary>
         public string AsPqlString {
             get {
                 // The Default check runs first, so Hierarchy and Empty values fail in the Default
@@ -382,10 +387,10 @@
                         pqlString = Binary.BinaryId.Value.ToString();
                         break;
                     case ImportValueType.Number:
-                        // Numbers use the invariant culture and dates the fixed yyyy-MM-dd form,
-                        // so the text does not depend on the current culture; for example, 1.5
-                        // stays "1.5".
-                        pqlString = Number.ToString(CultureInfo.InvariantCulture);
+                        // Numbers use the invariant culture without an exponent and dates the
+                        // fixed yyyy-MM-dd form, so the text does not depend on the current
+                        // culture or on the size of the number; for example, 1.5 stays "1.5".
+                        pqlString = ToPlainDecimalString(Number);
                         break;
                     case ImportValueType.Date:
                         pqlString = Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -475,6 +480,28 @@
                 ThrowExceptionSinceNull(importValueType);
             }
         }
+        /// <summary>
+        /// Takes the digits of the default invariant format and only moves the decimal point, so
+        /// no precision is lost; text without an exponent is returned as it is.
+        /// </summary>
+        private static string ToPlainDecimalString(double number) {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0) {
+                return text;
+            }
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            string sign = number < 0 ? "-" : "";
+            string digits = text.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", "");
+            // The mantissa has one digit before its point, hence the + 1.
+            int pointIndex = exponent + 1;
+            if (pointIndex <= 0) {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            // A positive exponent is only used when the number has more integer digits than
+            // significant digits, so there is never a fraction left to write.
+            return sign + digits.PadRight(pointIndex, '0');
+        }
         private void throwIfHierarchical(string propertyName) {
             if (IsHierarchical) {
                 throw new Exception($"Can't access {propertyName} for hierarchical {nameof(ImportValue)}");
